`PropertyTags.Wastebasket` is declared and documented as the tag of the user's wastebasket, the container for deleted objects, but it never receives an Id or a type. Callers silently get a tag with both set to zero, which identifies no property.

`Wastebasket` should carry the standard MAPI wastebasket Id, 13795 (0x35E3), with the OID type that the user entry points have.

The same omission must not go unnoticed again. If any tag in `PropertyTags` or `PropertyTags.UserSession` lacks an Id or a type, first use of that class should fail with an error naming the incomplete tags.

The tags in this class are `static readonly` fields of the `TPropertyTag` value type, and a static constructor fills in their `Id` and `Type`. C# does not require a static readonly field to be assigned. A field that the constructor forgets keeps its default value, and the compiler gives at most a warning. `Wastebasket` is in that state: it has a declaration and a summary, but no statement gives it an `Id` or a `Type`.

The effect is quiet. Code that reads `PropertyTags.Wastebasket` today gets a tag with `Id` 0 and `Type` 0. Nothing fails at that point, because the field exists and holds a valid struct. The zero tag only matters later, when somebody passes it on to read or write a property, and there the symptom is probably a missing value or a server error that does not mention this class. The comment above the static constructor says that all tags must be set before first use of the class, but nothing enforces that rule.

The first part of the fix is to give `Wastebasket` its values. For the type, the summary describes an object reference, and both `UserPrivateEntryPoint` and `UserEntryPoint` use `DS.ptOID.ConstVal` for the same sort of reference. A wastebasket is a single container, so the multi-value flag is not wanted. The summary currently gives the type as `PT_OBJECT`, so I change it to say `ptOID`, which is the constant actually used.

The Id needs more care, because it has to match what the server stores. `UserPrivateEntryPoint` has Id 13792, which is 0x35E0 and lies in the range that MAPI reserves for the standard message store folders. MAPI defines the wastebasket entry in that same range as `PR_IPM_WASTEBASKET_ENTRYID`, with Id 0x35E3, or 13795 in decimal. That is the natural value for this tag. It is still an inference about the server's own schema, so it should be confirmed against a real user object before release. I write the MAPI name and both notations in the summary, so that the origin of the number is clear to the next reader.

Removing the field or marking it obsolete would also end the misleading state, but it would not give callers the tag that the summary promises. Removal could also break code that already refers to the field. Setting the value keeps the name and the field type as they are, and only the contents become meaningful.

The second part of the fix deals with the cause, which is that an omission goes unnoticed. I want both static constructors to finish with a check that every tag has a nonzero `Id` and a nonzero `Type`. Zero works as the marker because it is what an unassigned field holds, and neither an Id of 0 nor an unspecified type makes sense for a tag that is meant to name a stored property. An Id as low as the 2 used for `ServerUID` passes, and so do negative Ids such as the -32762 of `Active`, because the test is for equality with zero and not for a range.

I considered listing the tags by hand in the check. Such a list would have the same weakness as the constructor: somebody who adds a field and forgets to assign it can just as easily forget to list it. Reading the public static fields by reflection covers every later declaration without further work. The loop skips any field that is not a `TPropertyTag`, so an unrelated public constant would not upset it. Each class runs the check once, in its static constructor, so the cost is negligible.

Where the check lives matters too. If it were a static method directly on `PropertyTags`, a call from the constructor of `UserSession` would first run the static constructor of `PropertyTags`, because that class has an explicit one. The two classes initialise independently today, and a fault in an outer tag should not make the session tags unusable. I therefore put the method in a small private nested class that has no static state. Passing `typeof(UserSession)` or `typeof(PropertyTags)` does not start a static constructor by itself.

The check reads fields while the constructor of their own class is still running. The runtime lets the thread that runs a static constructor see the class's fields in their current state, and reflection on that thread follows the same rule. The call must therefore be the last statement of each constructor, after every assignment. I reword the constructor's comment to say so, since a tag assigned below the call would be reported as missing.

Two examples show the difference. Reading `Wastebasket` gives `Id` 0 and `Type` 0 under the present lines, and `Id` 13795 with `DS.ptOID.ConstVal` under the new ones. As a second case, suppose the line `Active.Id = -32762` were forgotten. At present the class loads and `Active` has `Id` 0 with the boolean type. With the check, first use of `UserSession` fails, and the message ends in "property tags not set: Active.Id". Listing all the gaps in one message saves repeated rounds when several tags are incomplete.

Callers do not receive the `InvalidOperationException` directly. The runtime wraps it in a `TypeInitializationException`, and later uses of the class fail in the same way. That is harsh, but an incomplete tag is a programming mistake, and it should stop the first run on a developer's machine. It also means that any other tag without a value would now block the whole class, so every declaration has to be compared with the constructor before this goes in.

A test should read `Wastebasket` and pin down the Id 13795 and the type `DS.ptOID.ConstVal`. It should also touch one field of `PropertyTags` and one of `UserSession`, which proves that both constructors finish and that reflection works at that stage. The failing case is harder to reach, because the check is private. Temporarily leaving out an assignment is enough to see the message once by hand.

@@ -1,5 +1,8 @@
 using PropertyTagHelper = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag;
 using DS;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema
 {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// "Корзина" пользователя, в которую попадают удаленные объекты.
-        /// TPT.Type = PT_OBJECT
+        /// Стандартное свойство MAPI PR_IPM_WASTEBASKET_ENTRYID, Id = 13795 (0x35E3).
+        /// TPT.Type = ptOID
         /// </summary>
         public readonly static TPropertyTag Wastebasket;
 
@@ -190,12 +194,16 @@
 
                 Active.Id = -32762;
                 Active.Type = DS.ptBoolean.ConstVal;
+
+                // Must stay last: a tag set below this line would be reported as missing.
+                TagCheck.EnsureAssigned(typeof(UserSession));
             }
         }
 
         /// <summary>
         /// Packed hex tags come first, then tags built from an Id and a type; all must be set
-        /// before first use of the class.
+        /// before the check at the end, which throws if a tag of this class has no Id or no type.
+        /// The tags of UserSession are set and checked by its own static constructor.
         /// </summary>
         static PropertyTags()
         {
@@ -220,6 +228,10 @@
             UserPrivateEntryPoint.Id = 13792;
             UserPrivateEntryPoint.Type = DS.ptOID.ConstVal;
 
+            // 0x35E3, the standard MAPI Id of the wastebasket; a single OID, like the entry points.
+            Wastebasket.Id = 13795;
+            Wastebasket.Type = DS.ptOID.ConstVal;
+
             UserEntryPoint.Id = 26172;
             UserEntryPoint.Type = DS.ptOID.ConstVal;
 
@@ -258,8 +270,57 @@
             // Id 2 is a very low Id; check for clashes before reusing it.
             ServerUID.Id = 2;
             ServerUID.Type = DS.ptString8.ConstVal;
+
+            // Must stay last: a tag set below this line would be reported as missing.
+            TagCheck.EnsureAssigned(typeof(PropertyTags));
         }
 
+        /// <summary>
+        /// Finds tags that are declared but not filled in by the static constructor of their class.
+        /// Kept in a class of its own, so that checking UserSession does not run the static
+        /// constructor of PropertyTags.
+        /// </summary>
+        private static class TagCheck
+        {
+            /// <summary>
+            /// Throws InvalidOperationException if a public static tag of the given class has no Id
+            /// or no type; the message names every such tag.
+            /// </summary>
+            public static void EnsureAssigned(Type owner)
+            {
+                List<string> missing = new List<string>();
+
+                foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType != typeof(TPropertyTag))
+                    {
+                        continue;
+                    }
+
+                    // An unassigned tag keeps the default value, with zero in both parts.
+                    TPropertyTag tag = (TPropertyTag)field.GetValue(null);
+
+                    if (tag.Id == 0)
+                    {
+                        missing.Add(field.Name + ".Id");
+                    }
+
+                    if (tag.Type == 0)
+                    {
+                        missing.Add(field.Name + ".Type");
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: property tags not set: {1}",
+                        owner.FullName,
+                        string.Join(", ", missing.ToArray())));
+                }
+            }
+        }
+
     }
 
 }
